Zoom stepping only ever moves one preset, whatever direction value it is given. A caller that collects several wheel notches or repeated shortcut presses into a single call, for example a direction of 3, gets the same result as a direction of 1, so the extra input is silently lost. Stepping should move as many presets as the size of the direction asks for, stop cleanly at 25% and 500%, and keep 0 as "reset to 100%". Callers that pass plus or minus one today must get exactly the results they get now.

Today `Step` looks only at the sign of `dir`. Zero returns 1. For anything else it clamps `current`. A positive value returns the first entry of `Levels` that is more than 0.001 above `current`, and a negative value returns the last entry that is more than 0.001 below it. At either end it returns `Levels[^1]` or `Levels[0]`. The parameter is an `int`, which suggests a count, but its magnitude is thrown away. `Step(1.0, 3)` returns 1.1, the same as `Step(1.0, 1)`.

That matters for any caller that batches input. A mouse wheel can deliver several notches in one event, and a menu or key handler might coalesce quick repeats. Such a caller either has to call `Step` in a loop itself or accept losing the extra steps. The preset table and the "move to the next preset" rule belong to this class, so counting presets belongs here too. Otherwise each caller repeats the loop and the end-of-range check.

I want to keep the existing single-step logic exactly as it is and run it `|dir|` times. I am moving it unchanged into a private helper, `StepOnce(double current, bool up)`, so its 0.001 tolerances and end returns are preserved. `Step` then becomes a short loop around it. I considered computing an index into `Levels` and adding `dir` to it. That breaks for values between presets, such as 1.3. Today that value steps down to 1.25 and up to 1.5, and an index approach would first have to decide which preset 1.3 "is". That is exactly the rounding question the tolerance comparisons already answer. Reusing the helper keeps between-preset behaviour identical for the first step, and every later step starts from a real preset.

Two edge cases need care. `Math.Abs(int.MinValue)` throws `OverflowException`, so that value cannot simply go through `Math.Abs`. Also, a huge magnitude should not spin the loop millions of times. Both are solved by capping the count at `Levels.Length`. From any clamped value, at most `Levels.Length - 1` steps reach the far end, so the cap never changes a result. For `int.MinValue` I use the cap directly instead of calling `Math.Abs`.

The loop also stops early once a step makes no progress. `StepOnce` returns the last or first preset when there is nothing further in that direction. Once `current` already equals that preset, the returned value is the same double and the loop breaks. The equality is exact here. After the first iteration `current` is always an element of `Levels`, and the helper returns elements of `Levels`. Before the first iteration `current` went through `Clamp`, and at the ends that yields exactly 0.25 or 5.0, because `Math.Round` of an already two-decimal value gives back the same double. So `Step(5.0, 4)` returns 5.0 after one iteration, with no wasted work and no chance of drifting.

Here are some examples. `Step(1.0, 2)` returns 1.1 now and 1.25 afterwards. `Step(1.3, -2)` returns 1.25 now. Afterwards it goes 1.25 and then 1.1. `Step(4.0, 5)` returns 5.0 in both cases, because the loop reaches the top on the first step and stops. `Step(0.33, -10)` gives 0.25 in both. `Step(double.NaN, 1)` still clamps NaN to 1 and returns 1.1. `Step(x, 0)` is still 1.

For a direction of 1 or -1 the loop runs once and returns what the old body returned, because the helper is that body. The callers use `Clamp`, `HostKey`, `For` and `Remember` directly. Stepping is probably driven from the tab menu with plus or minus one, so nothing there changes. Only a caller passing a larger magnitude sees a difference, and that difference is the point. The signature, the `Levels` table, `Clamp` and the persisted per-site map stay as they are. Nothing about what is saved changes, because `Remember` still receives a clamped preset value.

I am also replacing the inline "direction of 0" comment with a summary on `Step`. The summary states the sign, the magnitude, the 25%/500% stop and the reset, so the doc cannot drift from the loop. The overflow cap gets a one-line comment next to it, because `Math.Min(Math.Abs(dir), ...)` would otherwise look like a pointless guard.

Tests should pin several cases. `Step(1.0, 1)` gives 1.1 and `Step(1.0, -1)` gives 0.9, unchanged. `Step(1.0, 2)` gives 1.25. `Step(1.3, -2)` gives 1.1, which shows the between-preset first step is still honoured. `Step(4.0, 100)` gives 5.0 and `Step(0.5, -100)` gives 0.25. `Step(1.0, int.MinValue)` gives 0.25 without throwing and `Step(1.0, int.MaxValue)` gives 5.0. `Step(2.0, 0)` still gives 1.

@@ -30,12 +30,27 @@
         return Math.Round(Math.Clamp(z, Levels[0], Levels[^1]), 2);
     }
 
+    /// <summary>Move <paramref name="current"/> along <see cref="Levels"/>: up for a positive
+    /// <paramref name="dir"/>, down for a negative one, by as many presets as its magnitude
+    /// (stopping at 25% / 500%). A direction of 0 means reset to 100%.</summary>
     public static double Step(double current, int dir)
     {
-        // A direction of 0 means reset to 100%.
         if (dir == 0) return 1;
         current = Clamp(current);
-        if (dir > 0)
+        // Math.Abs(int.MinValue) overflows; more steps than there are presets can never matter anyway.
+        var steps = dir == int.MinValue ? Levels.Length : Math.Min(Math.Abs(dir), Levels.Length);
+        for (var n = 0; n < steps; n++)
+        {
+            var next = StepOnce(current, dir > 0);
+            if (next == current) break; // already at the end of the range
+            current = next;
+        }
+        return current;
+    }
+
+    static double StepOnce(double current, bool up)
+    {
+        if (up)
         {
             foreach (var l in Levels)
                 if (l > current + 0.001) return l;
